The progress window tells its caller that the user has given up only when the cancel button is pressed. If the user closes the window itself, with Alt+F4 for example, it disappears, the cancel callback never runs, and the work carries on with no progress display and no way left to stop it. Closing the window should count as cancelling, just as the button does. The callback should run at most once, however the user gives up, and must still not run when the caller takes the window down through CloseWindow.

Today the callback held in progressCancelled is invoked from one place, the Cancel_Click handler, which runs it and then calls Close(). A WPF window can also be closed without touching that button: Alt+F4 does it, and so does a title bar close box if the window has one. On that route the window goes away and the caller hears nothing. The operation behind it continues, and the only control that could have stopped it has gone with the window.

The difficulty is that every way of closing ends in the same place, so the window has to tell the user's closing from the caller's. CloseWindow is what ProgressManager calls to take the window down, presumably when the work is done, and reporting that as a cancellation would be wrong. I let the callback field carry that distinction: while it is set, a cancellation can still be reported, and once it is null there is nothing left to report. CloseWindow clears it just before Close(), inside the same dispatcher call, so no user action can slip in between the two on the UI thread.

The reporting goes into a small helper, NotifyCancelled, which copies the callback to a local, clears the field and only then invokes it. The order matters. The callback may well call CloseWindow itself, and that raises the closed notification while the callback is still running. If the field were cleared afterwards, a nested close made with a plain Close() instead would find it set and run the callback a second time. A separate boolean would also work, but it would have to be kept in step with the field, and the field already says everything needed.

I hook OnClosed rather than OnClosing. During OnClosing the window is still in the middle of closing, and WPF throws an InvalidOperationException if Close() is called again at that point, which is exactly what a callback that calls CloseWindow would do. A Closing handler can also veto the close, and then the caller would have been told of a cancellation while the window stayed up. By the time OnClosed runs the close is final, and another Close() is harmless.

Cancel_Click keeps its order: the callback first, then Close(). That close now reaches OnClosed too, but the field is already null, so nothing more happens. When the user closes the window directly, the order is necessarily the other way round and the callback runs after the window has gone. Both routes run on the UI thread, so a callback sees no new threading situation.

Take a window opened with a callback that increments a counter from 0. If the user presses Alt+F4, the present lines leave the counter at 0, while the new ones bring it to 1. Pressing the cancel button gives 1 in both cases. If the caller calls CloseWindow, the counter stays at 0 in both cases, because the field is null before OnClosed looks at it.

Two consequences deserve attention. Any close that does not go through CloseWindow now counts as a cancellation, including windows being closed because the application is shutting down; stopping the work then seems the right reading. Code that called Close() on the window directly would also trigger the callback, though ProgressManager uses CloseWindow, so this probably affects nobody. Also, if the callback throws from the cancel button, the field has already been cleared, so a second press merely closes the window instead of trying the callback again. I accept that as the price of running it at most once.

A test on an STA thread with a running Application should pin down the three counts above, plus a callback that itself calls CloseWindow, reached once through the button and once through a direct close. Both should finish with a count of exactly 1 and no exception. A null callback should also be tried, since the helper keeps the null-conditional call and closing such a window must stay silent. OnClosed needs EventArgs, hence the System import, and the opening comment should state the new rule, because it describes how the window is used.

@@ -3,7 +3,12 @@
  * button, UpdateWindow changes the message and percentage, and CloseWindow closes it. Each call
  * runs its UI work synchronously through the application dispatcher, so a caller on another thread
  * waits until the change is applied.
+ *
+ * The user can give up in two ways: with the cancel button, or by closing the window itself, for
+ * example with Alt+F4. Both run the cancel callback given to ShowWindow, and it runs at most once.
+ * CloseWindow is the caller's own way to take the window down and does not run the callback.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +22,8 @@
 	{
 		public delegate void ProgressCancelled();
 
+		// The callback that is still to be told about a cancellation. It is null once the callback
+		// has been run, or once the caller has closed the window through CloseWindow.
 		ProgressCancelled progressCancelled;
 
 		public ProgressWindow()
@@ -58,9 +65,30 @@
 		private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
 			// The caller's cancel callback runs before the window closes.
-			progressCancelled?.Invoke();
+			NotifyCancelled();
 
 			Close();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+
+			// If the callback is still set here, neither the cancel button nor CloseWindow closed
+			// the window, so the user dismissed it directly. This is done after closing and not
+			// in OnClosing, because the callback may call CloseWindow, and a window must not be
+			// closed again while it is closing.
+			NotifyCancelled();
+		}
+
+		private void NotifyCancelled()
+		{
+			// Clear the field first: the callback may close the window, which leads back here
+			// through OnClosed.
+			ProgressCancelled callback = progressCancelled;
+			progressCancelled = null;
+
+			callback?.Invoke();
 		}
 
 		public void UpdateWindow(string message, int progress)
@@ -86,6 +114,9 @@
 			// Update UI elements on UI thread
 			Application.Current.Dispatcher.Invoke(() =>
 			{
+				// The caller is closing the window, so this is not a cancellation.
+				progressCancelled = null;
+
 				Close();
 			});
 		}
